Provide and AddExternalTools overlap more than they should. Both spell out the same null guard, and AddExternalTools, which already returns early when args is null, then goes through Provide and has args checked a second time, although building the tool never uses args. Please simplify this so that each check is written once, and adding a tool to a device no longer repeats a check it has already settled. Callers must see no difference: same exceptions and texts, same silent return, same fresh service lookups for every tool. Keep the comments accurate.

Provide does two jobs today. It rejects a null args, and it builds the tool by asking ServiceLocator.Current for an IIxApiService and an IIxStartable and passing them, with the buildable and the two injected fields, to a new IxExternalTool. The args value appears nowhere in the building part; it exists there only to be tested. That is the root of the overlap, because anyone who wants a tool built has to go through the test as well.

AddExternalTools is the one who pays for it. It throws on a null portalObject, and its own comment says that a null args is not an error and the method returns without adding a tool. So by the time it reaches its last statement args is known to be non-null, yet it hands args to Provide, which checks it again. That second check can never fire on this path. A reader comparing the two methods has to work out that the throw in Provide and the return here do not conflict.

The other repetition is the guard itself. Both methods have the same four-line block, differing only in the variable tested and the first word of the text. I want one private guard that takes the argument and its name, and one private method that builds the tool from a buildable alone. Provide then becomes the guard followed by the build, and AddExternalTools calls the build directly once its own rules are satisfied.

I could leave the building inside Provide and only share the guard, but then the redundant args check stays, and so does the impression that construction depends on args. I could also drop the check from Provide, but that would alter what a caller passing null gets, which is not wanted. Splitting construction from checking is the smallest shape that removes both repetitions and keeps the two different null rules where they belong.

The exception text needs care. The present code passes a whole sentence to the single-string constructor of ArgumentNullException, which treats it as the parameter name. Provide with a null args therefore throws with ParamName equal to "args cannot be null", and AddExternalTools with a null portalObject gives "portalObject cannot be null". The shared guard appends " cannot be null" to the name it receives, so "args" and "portalObject" yield exactly those two strings. Passing the bare name would be more conventional, but it would change what callers observe, so I keep the sentence and leave a short comment saying it is deliberate. The only trace of the move is one extra private frame on the stack.

Evaluation order matters in the last statement. The cast of portalObject.Device to IxDevice and the read of ExternalTools happen before the argument to Add is evaluated, so a device of another type fails before any service is looked up. I keep the statement in the same form and swap only the inner call, so that order holds. For a valid portal object and a non-null args, the present lines resolve both services once and add one tool; the new lines do the same with one fewer null test. The buildable is still whatever portalObject as IIxBuildable gives, including null when the object does not implement that interface.

Two comments have to follow the code. The opening description says the tool is built through Provide and that the lookups happen on every Provide call; after this, the lookups belong to each tool built, whichever method asks for it. The remark that nothing is cached moves along with the lookups. The comment contrasting the silent return with the throw in Provide stays true and needs no touch.

A test should pin the behaviour rather than the private split. Provide with a null args throws ArgumentNullException with the ParamName above, and AddExternalTools does the same for a null portalObject, even when args is null too. AddExternalTools with a valid portal object and a null args leaves ExternalTools alone. Two successive Provide calls return distinct tools and ask the locator for each service twice. Whether IxDevice can be constructed easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Supplies the external tool for IxDevice devices. AddExternalTools takes a portal object, builds
- * an IxExternalTool through Provide and appends it to the device's ExternalTools list. The project
- * properties service and user settings arrive once through constructor injection. The API service
- * and the startable service are looked up from the global ServiceLocator on every Provide call, so
- * the locator must be set up before any tool is created.
+ * Supplies the external tool for IxDevice devices. Provide returns a new IxExternalTool, and
+ * AddExternalTools builds one the same way and appends it to the ExternalTools list of the portal
+ * object's device. The project properties service and user settings arrive once through constructor
+ * injection. The API service and the startable service are looked up from the global ServiceLocator
+ * each time a tool is built, so the locator must be set up before any tool is created.
  */
 namespace TelriRa.IxDeviceTypePlugin
 {
@@ -46,24 +46,14 @@
         /// <exception cref="System.ArgumentNullException">args cannot be null</exception>
         public IxExternalTool Provide(IIxBuildable buildable, IExternalToolArgs args)
         {
-            if (args == null) 
-            {
-                throw new ArgumentNullException("args cannot be null");
-            }
+            RequireArgument(args, "args");
 
-            // Nothing is cached: each Provide call resolves both services again and returns a new
-            // IxExternalTool.
-            var ix = ServiceLocator.Current.GetInstance<IIxApiService>();
-            var startAbleService = ServiceLocator.Current.GetInstance<IIxStartable>();
-            return new IxExternalTool(buildable, this.projectPropertiesService, this.userSettings, ix, startAbleService);
+            return this.CreateTool(buildable);
         }
 
         public void AddExternalTools(IPortalObject portalObject, IExternalToolArgs args)
         {
-            if (portalObject == null)
-            {
-                throw new ArgumentNullException("portalObject cannot be null");
-            }
+            RequireArgument(portalObject, "portalObject");
 
             // A null args here is not an error. The method returns without adding a tool, whereas
             // Provide throws when args is null.
@@ -72,7 +62,25 @@
                 return;
             }
 
-            ((IxDevice)portalObject.Device).ExternalTools.Add(this.Provide(portalObject as IIxBuildable, args));
+            ((IxDevice)portalObject.Device).ExternalTools.Add(this.CreateTool(portalObject as IIxBuildable));
+        }
+
+        private static void RequireArgument(object argument, string name)
+        {
+            if (argument == null)
+            {
+                // The whole sentence is passed as the parameter name; callers see it in ParamName.
+                throw new ArgumentNullException(name + " cannot be null");
+            }
+        }
+
+        private IxExternalTool CreateTool(IIxBuildable buildable)
+        {
+            // Nothing is cached: each call resolves both services again and returns a new
+            // IxExternalTool.
+            var ix = ServiceLocator.Current.GetInstance<IIxApiService>();
+            var startAbleService = ServiceLocator.Current.GetInstance<IIxStartable>();
+            return new IxExternalTool(buildable, this.projectPropertiesService, this.userSettings, ix, startAbleService);
         }
     }
 }
